The profile page only ever moves towards its "already done" state. Once the referral code rows or the email rows are hidden, opening the page for a player who has not set a code or bound an email leaves them hidden, so that player cannot enter either. The old email text stays on screen, and a password button hidden for one login type is never shown again. Each time the page opens, these rows and the password button should match the current player, and an input row that returns should be empty.

The profile page treats hiding as a one-way step. Show hides the referral code input, its button and its notice when HavaSetReferralCode is true, and does the same for the email controls when Email is not empty. Neither check has a counterpart. With no referral code, Show only blanks setCodeCtrl; with no email, it does nothing at all. Nothing in those branches moves a row back.

The cause is the pair of booleans, codeRowsHidden and emailRowsHidden. They exist because HideCtr moves transforms by a relative offset, so a second push would add to the first. They do that job, but they are only ever set to true, and HideCtr is only ever called with isHide true. The branch that moves things back by minus one is there, yet no call reaches it.

This matters when the same page object serves more than one player. That probably happens when someone logs out and another account logs in without the UI modules being rebuilt; how long the module lives still has to be checked. The page should not depend on it either way, because Show already reads the avatar, names, referral code and challenge message from the player cache on each opening.

Take a first player with HavaSetReferralCode true and an add button at local z 0. Show pushes the button to 1 and sets codeRowsHidden. A second player then opens the page with HavaSetReferralCode false. Under the present lines the notice becomes blank, the button stays at 1, and there is no way to enter a code. Under the new lines the else branch asks for the rows to be visible, the button goes back to 0, and the input is empty.

The email side goes wrong in a further way. When the first player has an address, emailCtrl shows it through the format string. When the second player's Email equals string.Empty, the present code skips the whole block, so the first player's address stays on the label as well as the input being out of sight. Showing one account's address on another account's page is worse than a missing field, so the label has to be cleared when the row returns.

The password button has the same shape. It is hidden when LoginType equals WeldaNixignIn and left alone otherwise. If the login type later changes, nothing here calls Hide(false). Passing the comparison straight into Hide covers both directions: true gives the same hidden button as today, and false makes it visible, which is what the page means for the other login types.

For the rows, the smallest answer is to call HideCtr with false and reset the flag. I don't want to rely on that, because HideCtr walks GetComponentsInChildren afresh on each call, and that lookup leaves out inactive objects. If a child is created, activated or deactivated while the row is hidden, the way back covers a different set from the way out. A child that was never pushed would be pulled one unit too near, and one that was pushed but missed would stay behind.

So I keep a list of the transforms that were actually pushed, one list for the code rows and one for the email rows, and undo exactly those. A non-empty list also says that the set is hidden, which makes the two booleans redundant. Having one fact in one place is better than a flag beside a list that could disagree with it.

I also consider saving each transform's position and writing it back. That would return to an exact spot, but it would overwrite any move made by layout code while the row was hidden, and this page probably has some of that. A relative step in the opposite direction respects such moves. For the same reason I leave the push itself alone: every transform under a row still goes one unit along its own z, children included, so hidden rows sit at the depth they have today. The undo may visit the transforms in any order, since each translation is along that transform's own axis and cancels its own earlier one.

A child can also be destroyed while its row is hidden. The list then holds a Unity object that compares equal to null, and calling Translate on it would throw. The way back skips those entries and then clears the list, so the next hide starts clean.

The inputs need care about when they are emptied. OnSetEmailResponse takes the address from the email field, so hiding the row must not touch the text. I clear the fields only when a set really goes from hidden to visible. That removes the address the earlier player submitted without wiping a draft when someone simply closes and reopens the page. A draft typed by a player whose rows were never hidden stays as it is today; that is a different question and I leave it alone.

The same condition protects emailCtrl. On a first opening with no email the page does not write to that label now, and it may carry a text from the scene. Blanking it on every opening would change that first view. Blanking it only when the rows return means the page has written an address there before, so there is something stale to remove. An empty string matches how the referral notice is treated when there is no code.

The two response handlers keep their order and effects, and simply ask for the rows to be hidden. ResponseMgr calls ShowFriendCode with a Friend, and that call works as before. There is one small gain: if a reply arrives while the rows are inactive, the present code sets its flag even though the lookup finds nothing to push. With the lists, nothing is recorded, so the next Show tries again. The comments that describe the flags and HideCtr have to change too, since they would no longer be true.

A test should open the page for a player with both a code and an email, then for one with neither, and check that all six controls are back at their starting local positions, that both inputs and emailCtrl are empty, and that opening it twice in either state moves nothing further. It should also switch the login type away from WeldaNixignIn and expect the password button to be visible. A last case should destroy a child of a hidden row and confirm that bringing the row back neither throws nor leaves its siblings displaced.

@@ -4,14 +4,16 @@
  * Show fills the controls from PlayerCache and, when the client publisher is 2, hides password and
  * nickname controls plus Box6 and Box7. Requests go out through RequestMgr; the public response
  * handlers update the cache, credit coins with a floating tip, raise quest events and hide the now
- * used input rows. Rows are hidden by HideCtr pushing them along z, and the codeRowsHidden and
- * emailRowsHidden flags keep each set from being pushed more than once.
+ * used input rows. Rows are hidden by pushing them along z. pushedCodeRows and pushedEmailRows
+ * list what was pushed, so a set is never pushed twice and Show can bring it back for a player who
+ * still needs it.
  */
 using UnityEngine;
 using WeldaNix.ClientClass;
 using ClientServerCommon;
 using static ClientServerCommon.QuestSystem;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIDlgProfile : UIModule
@@ -93,15 +95,16 @@
     public UIButton changeNickNameBtn;
 
     /// <summary>
-    /// HideCtr moves rows by a relative offset, so repeated calls would add up; this flag records
-    /// that the referral code rows were already pushed.
+    /// Transforms of the referral code rows that are pushed out of sight right now. Rows move by a
+    /// relative offset, so exactly these have to be moved back; an empty list means the rows are
+    /// visible.
     /// </summary>
-    private bool codeRowsHidden;
+    private readonly List<Transform> pushedCodeRows = new List<Transform>();
 
     /// <summary>
-    /// Same guard as codeRowsHidden, for the email input, button and notice.
+    /// Same record as pushedCodeRows, for the email input, button and notice.
     /// </summary>
-    private bool emailRowsHidden;
+    private readonly List<Transform> pushedEmailRows = new List<Transform>();
 
     #endregion //Data Members
 
@@ -139,17 +142,13 @@
         if (PlayerCache.Inst.MyPlayer.AvatarData.HavaSetReferralCode)
         {
             setCodeCtrl.Text = ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageProfile, "UIPageProfile_Text_ShowCode");
-            if (!codeRowsHidden)
-            {
-                HideCtr(codeInputCtrl.transform, true);
-                HideCtr(addCodeButton.transform, true);
-                HideCtr(codeNoticeCtrl.transform, true);
-                codeRowsHidden = true;
-            }
+            SetCodeRowsHidden(true);
         }
         else
         {
             setCodeCtrl.Text = string.Empty;
+            // The rows may still be hidden from a player who had already entered a code.
+            SetCodeRowsHidden(false);
         }
         refCodeCtrl.Text = PlayerCache.Inst.MyPlayer.ReferralCode;
         messageInputCtrl.Text = PlayerCache.Inst.MyPlayer.AvatarData.ChallengeMessage;
@@ -184,26 +183,22 @@
                 : ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageProfile, "UIPageProfile_Text_Open");
 
 
-            // A bound email is shown and its input row hidden; with no email the input stays
-            // visible.
+            // A bound email is shown and its input row hidden; with no email the input row is
+            // visible, and is brought back if an earlier player had it hidden.
             if (PlayerCache.Inst.MyPlayer.Email != string.Empty)
             {
                 // email
                 emailCtrl.Text = string.Format(ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageProfile, "UIPageProfile_Text_Email"), PlayerCache.Inst.MyPlayer.Email);
-                if (!emailRowsHidden)
-                {
-                    HideCtr(emailInputCtrl.transform, true);
-                    HideCtr(addEmailButton.transform, true);
-                    HideCtr(emailNoticeCtrl.transform, true);
-                    emailRowsHidden = true;
-                }
+                SetEmailRowsHidden(true);
+            }
+            else
+            {
+                SetEmailRowsHidden(false);
             }
             
-            // Password change is hidden for this login type.
-            if (GameMain.Inst.GetSysModule<SysPrefs>().LoginType == (int)LoginType.WeldaNixignIn)
-            {
-                changePasswordButton.Hide(true);
-            }
+            // Password change is hidden for this login type and shown for every other one, so the
+            // button follows a change of login type.
+            changePasswordButton.Hide(GameMain.Inst.GetSysModule<SysPrefs>().LoginType == (int)LoginType.WeldaNixignIn);
         }
 
         return true;
@@ -342,13 +337,7 @@
         pos.z -= 0.002f;
         fx.PopExpText(pos
             , moneyAddTip);
-		if (!emailRowsHidden)
-		{
-			HideCtr(emailInputCtrl.transform, true);
-			HideCtr(addEmailButton.transform, true);
-			HideCtr(emailNoticeCtrl.transform, true);
-			emailRowsHidden = true;
-		}
+		SetEmailRowsHidden(true);
 	}
 
 	private void OnCopyClick(UIButton btn)
@@ -375,13 +364,7 @@
                               + ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIDlgPurchaseExchange, "UIDlgPurchaseExchange_Text_Coins");
         fx.PopExpText(addCodeButton.transform.position + new Vector3(0, 0, -0.002f)
             , moneyAddTip);
-		if (!codeRowsHidden)
-		{
-			HideCtr(codeInputCtrl.transform, true);
-			HideCtr(addCodeButton.transform, true);
-			HideCtr(codeNoticeCtrl.transform, true);
-			codeRowsHidden = true;
-		}
+		SetCodeRowsHidden(true);
 	}
 
     private void OnAddMessage(UIButton btn)
@@ -400,26 +383,63 @@
     }
     
 	/// <summary>
-	/// Moves the parent and every transform under it one unit along local z, forward to hide and
-	/// back to show. Children are also carried by their parent's move, and the offset is relative,
-	/// so callers guard with the hidden flags to avoid stacking it.
-	/// </summary>
-	private void HideCtr(Transform parent, bool isHide)
-	{
-		if (isHide)
+	/// Hides the referral code rows or brings them back. The input is emptied only when the rows
+	/// return, so reopening the page keeps a half-typed code.
+	/// </summary>
+	private void SetCodeRowsHidden(bool hide)
+	{
+		bool changed = SetRowsHidden(pushedCodeRows, hide, codeInputCtrl.transform, addCodeButton.transform, codeNoticeCtrl.transform);
+		if (changed && !hide)
+			codeInputCtrl.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Hides the email rows or brings them back. When they return, the address of the earlier
+	/// player is removed from both the input and the label.
+	/// </summary>
+	private void SetEmailRowsHidden(bool hide)
+	{
+		bool changed = SetRowsHidden(pushedEmailRows, hide, emailInputCtrl.transform, addEmailButton.transform, emailNoticeCtrl.transform);
+		if (changed && !hide)
 		{
-			foreach (Transform trans in parent.GetComponentsInChildren<Transform>())
+			emailInputCtrl.Text = string.Empty;
+			emailCtrl.Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Moves every transform of the rows one unit along local z to hide them, and moves the same
+	/// transforms back to show them. Children are also carried by their parent's move. Returns
+	/// false, moving nothing, when the rows are already in the wanted state.
+	/// </summary>
+	private bool SetRowsHidden(List<Transform> pushed, bool hide, params Transform[] rows)
+	{
+		if (hide == (pushed.Count > 0))
+			return false;
+
+		if (hide)
+		{
+			foreach (Transform row in rows)
 			{
-				trans.Translate(new Vector3(0, 0, 1));
+				foreach (Transform trans in row.GetComponentsInChildren<Transform>())
+				{
+					trans.Translate(new Vector3(0, 0, 1));
+					pushed.Add(trans);
+				}
 			}
 		}
 		else
-		{	
-			foreach (Transform trans in parent.GetComponentsInChildren<Transform>())
+		{
+			foreach (Transform trans in pushed)
 			{
-				trans.Translate(new Vector3(0, 0, -1));
+				// A child destroyed while its row was hidden has nothing left to move.
+				if (trans != null)
+					trans.Translate(new Vector3(0, 0, -1));
 			}
+			pushed.Clear();
 		}
+
+		return true;
 	}
 
 	/// <summary>
